A script fed to the host can move the game along and print what objects look like with `look`, but it cannot state what it expects. Every run ends with exit code 0, so a script cannot fail on its own. Someone has to read the transcript to notice, for example, that the player never reached a state or an object stayed inactive.

Scripts need a way to say "this object should be active / show this text / be in this state". A miss should be reported in the output and counted, and the process should exit with a non-zero code when anything was missed.

The host reads commands from standard input and runs them through `Command`. `look PATH` finds the object with `Build.Find` and prints one line. That line says whether the object is active in the hierarchy and gives its position. It can also give the texture name of its renderer's material, the text of a `TextMesh` with newlines escaped, and the `myState` of a `PlayerController`. A missing object prints as "PATH: none". This is the only way a script can inspect the game. It ends at the console: `look` never decides anything. `Main` ends with a bare `return 0`, whatever happened.

That makes the scripted runs useless as checks unless someone compares transcripts by eye. The pieces needed for a real check already exist. `Look` builds exactly the description that matters, and `Command` already has an error channel: an `ArgumentException` is printed with a leading "? " and the loop goes on. What is missing is a command that compares the description with a wanted value, a tally of misses, and an exit code that reflects the tally.

I want the new command, `expect PATH WORDS`, to compare against the same text `look` prints. That way, a script writer can run `look`, copy part of the line, and turn it into an expectation. So I pull the description-building part of `Look` into a `Describe(path)` that returns everything after "PATH: ", with "none" for a missing object. `Look` then becomes a single line printing the path, ": " and `Describe(path)`. Its output does not change: "PATH: none" for a missing object and "PATH: active at …" and so on otherwise.

The comparison needs some thought. Demanding the whole description would force scripts to spell out positions to the last digit whenever they only care about a state. A plain substring test is wrong in a worse way. "inactive at …" contains "active", so `expect X active` would pass for an inactive object. I match whole words instead. The description and the wanted text are each padded with a space on both sides, and the padded wanted text must occur in the padded description. Take an inactive object whose description is "inactive at " followed by its position. Today `look` shows that line and nothing more. Under the new command, `expect X active` looks for " active " in " inactive at … ", does not find it, and reports a miss. `expect X inactive` finds " inactive " and passes. `expect X state Jumping` passes when the object's `PlayerController` is in state `Jumping`, since the description ends in "state Jumping". `expect Ghost none` passes when there is no such object, because `Describe` returns "none".

The wanted words come from the rest of the line after the path. The `Main` loop only trims the argument; it does not squeeze inner spaces. So I rejoin the words with single spaces before comparing, and a doubled space in a script does not cause a false miss. The description itself is left as built. A `TextMesh` text with odd spacing has to be written the way `look` prints it, which is the rule I want anyway: copy from `look`.

`look` takes its whole argument as the path, but `expect` has to split path from words. I split at the first space, while `add` splits its arguments at every space. This means `expect` cannot address a path containing a space. I accept that for now, because the `add` command already assumes space-free words. If it turns out scene objects have such names, a separator can come later without breaking these scripts. A line with a path but no words is a usage error. It throws `ArgumentException("expect PATH WORDS")`, so `Main` prints it with "? " like the other malformed commands and the caller can `Assert.Throws` on it.

A miss is not a usage error, so it should not go through the exception path. Throwing would also stop a direct `Host.Command` caller at the first miss. Instead `Expect` prints a line starting with "! ", with the path, what was expected and what was found, and increments a counter. The script carries on, so one run reports every miss. Passing expectations print nothing, so transcripts of scripts that pass do not grow.

The counter is a public static field, `failures`, named in the lower-case style of `Engine.quitRequested`, so tests driving `Host.Command` directly can read it. `Start` sets it back to zero next to `Engine.Reset()`. Tests probably call `Start` once per case, and `Main` calls it once before reading input, so each run or test begins clean. The counter must not be reset in `Load`. `Load` runs on every level change, and a miss before a level transition would be forgotten.

At the end of `Main`, after the existing "quit" line and before saving the player prefs, the host prints the number of failed expectations if there were any. It then returns 1 instead of 0. A script with no `expect` lines, or with only passing ones, still prints exactly what it prints today and still exits with 0. This matters for whatever shell or harness runs these scripts. The order "quit", then the count, then the prefs save keeps the existing lines where they were.

The class summary currently says the host runs frames with the keys typed on standard input. I extend it to say it also checks expectations and reflects them in the exit code. The `Describe` and `Expect` doc comments state the word-matching rule, because that rule is the one thing a script writer could get wrong.

The existing callers keep working: `Host.Start`, `Host.Frames` and `Host.Command("add", …)` keep their signatures and behaviour. A test should pin down several cases. `look` output is unchanged for a present and a missing object. `expect` with "active" on an inactive object counts one failure, while "inactive" counts none. Words matching the middle of the description, such as a texture name, pass. "none" passes for an absent path. A bare `expect PATH` throws `ArgumentException`. `failures` is zero again after another `Start`.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Plays the engine's part: registers a builder per scene, loads the scene named on the command line and runs
-/// frames of 1/60 s with the keys typed on standard input.
+/// frames of 1/60 s with the keys typed on standard input. Scripts may also state what they expect to see; misses are
+/// printed, counted and make the run exit with 1.
 /// </summary>
 public static class Host
 {
 	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+	/// <summary>Expectations missed since the last Start.</summary>
+	public static int failures;
 
 	/// <summary>Registers the builder of a scene; one builder may serve several names.</summary>
 	public static void Register(string scene, Action build) { builders[scene] = build; }
@@ -20,6 +24,7 @@
 	{
 		Scenes.RegisterAll();
 		Engine.Reset();
+		failures = 0;
 		Engine.sceneBuilder = Load;
 		Engine.LoadLevel(scene);
 	}
@@ -58,8 +63,9 @@
 			}
 		}
 		if (Engine.quitRequested) Console.WriteLine("quit");
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
 		PlayerPrefs.Save();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Carries out one input command; false ends the run.</summary>
@@ -74,6 +80,7 @@
 			case "mouse": Mouse(arg); break;
 			case "click": Input.SetKey(KeyCode.Mouse0, true); Frames(1); Input.SetKey(KeyCode.Mouse0, false); Frames(1); break;
 			case "look": Look(arg); break;
+			case "expect": Expect(arg); break;
 			case "add": Add(arg); break;
 			case "quit": return false;
 			default: throw new ArgumentException("unknown command " + command);
@@ -104,14 +111,34 @@
 
 	static void Look(string path)
 	{
+		Console.WriteLine(path + ": " + Describe(path));
+	}
+
+	/// <summary>What look prints after the path: whether the object is active, where it is, its texture, its text and
+	/// the state of its player controller; "none" if there is no such object.</summary>
+	static string Describe(string path)
+	{
 		GameObject g = Build.Find(path);
-		if (g == null) { Console.WriteLine(path + ": none"); return; }
-		string text = path + ": " + (g.activeInHierarchy ? "active" : "inactive") + " at " + g.transform.position;
+		if (g == null) return "none";
+		string text = (g.activeInHierarchy ? "active" : "inactive") + " at " + g.transform.position;
 		if (g.GetComponent<Renderer>() != null && g.GetComponent<Renderer>().sharedMaterial.mainTexture != null)
 			text += " texture " + g.GetComponent<Renderer>().sharedMaterial.mainTexture.name;
 		if (g.GetComponent<TextMesh>() != null) text += " text \"" + g.GetComponent<TextMesh>().text.Replace("\n", "\\n") + "\"";
 		PlayerController pc = g.GetComponent<PlayerController>();
 		if (pc != null) text += " state " + pc.myState;
-		Console.WriteLine(text);
+		return text;
+	}
+
+	/// <summary>expect PATH WORDS: checks that the words stand, whole and in order, in what look prints for PATH
+	/// (so "active" does not match "inactive"); a miss is printed after "! " and counted in failures.</summary>
+	static void Expect(string arg)
+	{
+		string[] a = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2 || a[1].Trim().Length == 0) throw new ArgumentException("expect PATH WORDS");
+		string wanted = string.Join(" ", a[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		string found = Describe(a[0]);
+		if ((" " + found + " ").Contains(" " + wanted + " ")) return;
+		failures++;
+		Console.WriteLine("! " + a[0] + ": expected " + wanted + ", found " + found);
 	}
 }
